When the device has no phone line, the dial panel can leave the user stuck. If connecting a line is not offered for the typed number, or is offered but cannot be ordered yet, there is at best a greyed-out button, the call button is off too, and nothing points to the other ways of reaching that number. Please offer the same "other ways" entry in those cases, whenever there are other ways for the number. It should stay away while a connection can be ordered or an attempt is under way. Behaviour with a line must not change.

The panel treats its two outcomes as strictly exclusive. Under `line.NoLine` it fills `ConnectVia` and returns; only past that return does it ask `Hub.Ways(number)` and build the `dial_other_ways` button. So the question of whether the number can be reached some other way is never put when the line is missing, which is exactly when the answer matters most.

That would be fine if the connect offer always gave the user something to press, but it does not. The offer appears only when `ConnectFlow.Offered(route, number)` is true, and even then the button is enabled only for a route with `CanOrder` true and no busy attempt. With `CanOrder` false the user gets a disabled button, perhaps with the `LineAfterPbxUpdate` caption. With no offer at all, the most that can appear is the candidate digits. `DialView` also ties its call button to `HasLine`, so that exit is closed as well.

Take the number 200 with no line, an offer whose `CanOrder` is false, no attempt running and two ways listed by the hub. Today `ConnectVia` holds a disabled button and `Others` gets nothing. With the new rule `canConnect` is false and `busy` is false, so `Others` receives the one button that opens the ways for 200, while the disabled offer still stands in `ConnectVia`. If `CanOrder` is true instead, `canConnect` is true and the result is what it is today: an enabled connect button and nothing in `Others`.

The simplest alternative is to drop the early return and let every number fall through to the other ways. I don't want that, because a connect button that works is the main suggestion without a line, and a second route beside it would compete with it on every number. Showing the entry only when the main suggestion is unusable keeps that priority and still closes the dead end.

A running attempt needs its own decision. The button is disabled then too, but only for the time being, and the route may well change its `CanOrder` while an order is in progress. If I looked at `canConnect` alone, the secondary entry could pop up halfway through connecting. So `busy` has to be known outside the offer block, and I compute it before the `Offered` check. Once the step is terminal, `busy` is false and the next render decides afresh from the route; that render probably comes through the hub's change event.

I keep `ConnectFlow.Offered` as the direct condition of its block and set `canConnect` inside it, so a route that can be ordered but is not offered for this number still counts as unusable. The enabled state of the button then uses the same `canConnect`, which leaves one definition of an orderable offer. Its value is unchanged, since it is still the same pattern on `route` combined with `!busy`.

Building the entry moves into a small private method, `AddOtherWays`, called from both branches. The no-line branch still returns, so one render adds at most one such button, with the same label, identifier and action. The check for an empty `Hub.Ways(number)` goes with it, so a number with no ways gets no button in either state. What still has to be checked is whether the hub's list leaves out ways that themselves need a line; I expect it or the ways screen to deal with that, but the panel has not relied on it before. The header comment and the class summary both describe the old split and have to follow.

Tests should fix the no-line cases with a hub that lists ways: no offer gives the entry, an offer that cannot be ordered gives both the disabled button and the entry, an orderable offer gives only the connect button, and a non-terminal step gives no entry whatever the route says. One more case with an empty list should show that nothing is added. With a line present, the entry should appear just as before, regardless of the connect route.

@@ -3,8 +3,9 @@
  * dialled. When the owner element loads, the panel subscribes Render to three change sources: the
  * features hub, the shell data and the call engine if one exists. It unsubscribes when the owner
  * unloads. Update stores the typed text and renders again. Each render rebuilds the banner,
- * switches HasLine and then fills either ConnectVia (when there is no line) or Others (when there
- * is a line), but only when the typed text gives a dial target.
+ * switches HasLine and then fills the route panels, but only when the typed text gives a dial
+ * target. With a line only Others is filled. Without a line ConnectVia is filled, and Others joins
+ * it when no connection can be ordered for the number and no connect attempt is running.
  */
 using System.Linq;
 using System.Windows;
@@ -24,7 +25,8 @@
 /// <summary>
 /// Панель дозвона: баннер готовности линии и выбор маршрута для набранного номера.
 /// Без линии — предложение подключить её (<see cref="ConnectFlow"/>) и последние цифры
-/// предложенной линии; с линией — переход к другим способам связи.
+/// предложенной линии; с линией — переход к другим способам связи. Тот же переход показан и без
+/// линии, если подключить её для этого номера сейчас нельзя.
 /// </summary>
 internal sealed class DialWaysPanel
 {
@@ -117,28 +119,43 @@
         var route = Hub.ConnectLine;
         if (line.NoLine)
         {
+            // A connect attempt counts as busy while its active step is not terminal.
+            var busy = Hub.Connect.Active?.Step is { Terminal: false };
+            // True only when the connection is offered for this number and can be ordered.
+            var canConnect = false;
             if (ConnectFlow.Offered(route, number))
             {
+                canConnect = route is { CanOrder: true };
                 // Цельное предложение одной кнопкой; пока подключение идёт — кнопка неактивна.
                 var body = CallFeaturesHub.T(ConnectFlow.OfferLabel(route)).TrimEnd();
-                // A connect attempt counts as busy while its active step is not terminal.
-                var busy = Hub.Connect.Active?.Step is { Terminal: false };
                 var action = Kit.Button(body, true, PhoneUiElements.Id(PhoneUiElement.DialConnectManual), () => Hub.StartConnectAsync(number));
                 action.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
                 action.MinHeight = 44;
                 action.Margin = new Thickness(0, 4, 0, 4);
                 // The button is enabled only when a route exists, it can be ordered, and no
                 // connect attempt is busy.
-                action.IsEnabled = route is { CanOrder: true } && !busy;
+                action.IsEnabled = canConnect && !busy;
                 ConnectVia.Children.Add(action);
                 if (ConnectFlow.OfferPending(route)) ConnectVia.Children.Add(Kit.Caption(PhoneStrings.LineAfterPbxUpdate, 4));
             }
             // Номер предложенной линии — только для внешнего номера.
             if (route?.CandidateLast4 is { } cand && CallVia.IsExternal(number))
                 ConnectVia.Children.Add(Kit.Caption(PhoneStrings.CbCandidate(cand), 4).TestId("connect_candidate"));
+            // With nothing to order the connect offer is a dead end, so the other ways are shown.
+            // A running attempt is only a pause: the secondary route does not pop up during it.
+            if (!canConnect && !busy) AddOtherWays(number);
             return;
         }
 
+        AddOtherWays(number);
+    }
+
+    /// <summary>
+    /// Кнопка «Другие способы» для набранного номера: с линией — всегда, без линии — когда
+    /// подключить её сейчас нельзя.
+    /// </summary>
+    private void AddOtherWays(string number)
+    {
         // If the hub lists no ways for the number, the "other ways" button is not added.
         if (Hub.Ways(number).Count == 0) return;
         var other = Kit.TextButton(PhoneStrings.WaysOther, "dial_other_ways",
